When the internet check fails, the log rarely says why. A reply with an unexpected status, or one that lacks the "OK" marker (as a Wi-Fi login page would), is rejected without a word, and an exception logs bare text that does not name the url. Every failed request should log which url failed and for what reason. The result of the check must stay the same.

Ping has three ways to fail once the request is sent, and they are reported unevenly. A status of 299 or above, or below 200, returns false with no message. A reply that passes the status test but has no "OK" in the characters read also returns false silently, straight from str.Contains. Only an exception leaves a trace, and that is e.Message alone, without the url or the kind of failure. The check can try a second address after the first, so a lone message does not say which attempt it belongs to.

The missing "OK" matters most. A hotel or café network that answers every request with its own login page gives status 200 and a page of HTML. Today that is a plain false, indistinguishable from the status rejection. I want that case to state the status, say that the marker is absent, and name the host that finally answered, since a redirect to a portal shows up there. I log only the host of ResponseUri, not the full address or the page text, because a portal address can carry session data that has no place in a log.

For exceptions, I put a WebException handler ahead of the general one. HttpWebRequest throws for 4xx and 5xx statuses, so those never reach the status test inside the using block. The exception carries the reply in its Response property, and nothing closes it at present. The new handler logs its numeric status and closes it. When there is no reply at all, e.Status separates a timeout from a refused connection or a failed name lookup, so I log it with the message. I considered a special timeout text quoting the 2500 ms limit, but a stall while reading the body is governed by a different limit, so the number could be wrong. The general handler stays for everything else, such as an IOException during the read, and now gives the url and the exception type.

Take a 200 reply whose text starts with "<html>": now it returns false and logs nothing at this point; afterwards it returns false and logs the url, status 200, the answering host and the missing marker. A 503 currently logs just the exception's message; afterwards the line names the url and status 503. A reply containing "OK" returns true in both versions, with no additional line.

Callers only branch on the boolean or return it, for example before opening the map or the boost window, so the outcome of each path has to hold. A test against a small local server should pin down true for a 200 with "OK", and false plus one message naming the url for a 200 without it, a 299, a 503 and a server that never answers. I also extend the summary comment so that it mentions the logging.

@@ -197,7 +197,7 @@
 		/// <summary>
 		/// Succeeds only when the host resolves, the status is 200 through 298, and the first 80
 		/// characters read contain "OK". Any exception, including the 2500 ms timeout, yields
-		/// false.
+		/// false. Each failure after the host resolves is logged with the url and its cause.
 		/// </summary>
 		private static bool Ping(string url)
 		{
@@ -213,7 +213,10 @@
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 				{
 					if ((int)response.StatusCode >= 299 || (int)response.StatusCode < 200)
+					{
+						Debug.Log("Ping " + url + " failed: unexpected status " + (int)response.StatusCode);
 						return false;
+					}
 
 					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 					{
@@ -223,13 +226,33 @@
 						foreach (char c in text)
 							str += c;
 
-						return str.Contains("OK");
+						if (str.Contains("OK"))
+							return true;
+
+						// Typical for a Wi-Fi login page that answers in place of the real host.
+						Debug.Log("Ping " + url + " failed: status " + (int)response.StatusCode + " from "
+							+ response.ResponseUri.Host + ", but the reply does not contain \"OK\"");
+						return false;
 					}
 				}
 			}
+			catch (WebException e)
+			{
+				// GetResponse throws for 4xx and 5xx, so the using block above never closes that reply.
+				HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+				if (errorResponse != null)
+				{
+					Debug.Log("Ping " + url + " failed: server answered with status " + (int)errorResponse.StatusCode);
+					errorResponse.Close();
+				}
+				else
+				{
+					Debug.Log("Ping " + url + " failed: " + e.Status + ", " + e.Message);
+				}
+			}
 			catch (Exception e)
 			{
-				Debug.Log(e.Message);
+				Debug.Log("Ping " + url + " failed: " + e.GetType().Name + ", " + e.Message);
 			}
 			
 			return false;
